Index operations in a migration produce no SQL at all today. A model that declares an index, or a migration that calls CreateIndex or DropIndex, runs without error, but the database never gets the index, and a unique index never enforces uniqueness. Users should be able to opt in to real CREATE INDEX and DROP INDEX statements, with unique indexes honoured and names handled like other identifiers. The current silent behaviour must stay the default, because databases migrated so far never received these indexes and dropping them would fail.

The two index overloads of Generate, for CreateIndexOperation and DropIndexOperation, have empty bodies. Their summaries say support for this operation is not enabled. The top-level Generate dispatches every operation dynamically, so an index operation reaches one of these overloads, adds no statement, and the batch carries on. Whoever writes a migration with an index gets no error and no index. For a unique index that is a correctness gap, not just a performance one.

Making the two overloads emit SQL unconditionally would be simpler, but it would be unsafe. Any database migrated with this generator so far has none of the indexes its migrations declared. If a later Down migration, or a rollback across an older migration, drops one of those indexes, an unconditional DROP INDEX would fail against an index that was never created. The history table records the migrations as applied, so nothing tells the generator which indexes exist. I therefore make the behaviour opt-in through a public boolean property, GenerateIndexes, that defaults to false. With the default, both overloads return before writing anything, exactly as now. Callers that build the generator with a bare constructor and call Generate(operations, "Psql12") get the same statements as today. Someone starting a fresh database can set the property in an object initializer.

For creation, the statement is CREATE, then UNIQUE when the operation's IsUnique is true, then INDEX, the index name, ON, the table, and a parenthesised column list. I use only Name, Table, Columns and IsUnique from the operation, because those are the members the older operation model is sure to have. I avoid anything like a clustering flag. The index name goes through Name, the same way AddPrimaryKey and DropPrimaryKey treat constraint names. An index name from the framework normally has no dot, so Name ends in Quote, which applies the 20-character abbreviation. The table also goes through Name, so "dbo.Orders" loses the dbo prefix exactly as it does in CREATE TABLE.

For dropping, the dialect addresses an index through its table, so I write DROP INDEX followed by Name(table), a dot, and Name(index). Qualifying by table keeps the statement unambiguous when two tables carry an index with the same name, which the framework's default IX_ naming makes likely. That happens, for example, when several tables share a column called CustomerId.

An example. Take an operation for a non-unique index named IX_CustomerId on dbo.Orders over CustomerId, with GenerateIndexes set. Today it gives nothing. With the property set, it gives CREATE INDEX "IX_CustomerId" ON "Orders" ("CustomerId"). The matching drop gives DROP INDEX "Orders"."IX_CustomerId". With IsUnique true, the create statement starts CREATE UNIQUE INDEX. With the property left false, both operations still yield no statement, and the returned list is the same as before.

Long names are the main edge case. IX_CustomerId_OrderDate has 23 characters, so Quote passes it through Abbreviate. Abbreviate keeps a prefix, adds an underscore and the unsigned hash of the full name, and makes the result exactly 20 characters. Create and drop both reach the name through Name and Quote, so they produce the same abbreviated identifier and a drop finds what a create made. That is the same guarantee the primary-key paths rely on. I do not strip "dbo." from index names the way CreateTable strips it from the key name, because index names are not schema-qualified in the operations. If one ever were, Name's first-dot split would handle it like any other qualified name.

The column list needs the same comma-separated, Name-mapped output that the primary-key and foreign-key code write with an inline counter loop. I add a small private helper, WriteColumnList, to the utility region and use it only from the index code. Moving the existing loops onto it would be tidier, but it would touch statements that already work and have nothing to do with indexes. The helper keeps the column order it is given, which matters because the column order of a composite index determines which queries it can serve.

Other cases follow from the code. An operation with an empty column list yields "()", which the server will reject. The framework never builds such an index, so I do not guard against it, just as AddPrimaryKey does not. A table in another schema, such as "sales.Orders", becomes SALES."Orders" through Name. In a drop that gives SALES."Orders"."IX_…". That is consistent with how every other statement here names that table. Whether the server accepts it is a question about the existing Name mapping, not about indexes. The property persists on the instance across calls to Generate, which is what an option set once in an initializer should do. The statements list is still replaced on each call.

Index statements run inside the migration transaction like the others, because they go through Statement(writer) and suppressTransaction keeps its default. I see no reason to treat them like the column rename, which the code sends outside a transaction.

I update the summaries of both overloads, which currently say support is not enabled. They now say SQL is produced only when GenerateIndexes is set. I also add a comment inside the create overload explaining why the default is off, so that nobody later flips the default without thinking about existing databases. The property's own summary states the default and the reason for it.

A test should pin down several things. The default still produces no statements for both operation kinds. With the property on, a non-unique and a unique single-column index give the exact texts above. A two-column index keeps its column order with ", " between the columns. A name longer than 20 characters comes out identical in the create and the drop statements. The existing tests that build the generator without initializers need no change.

@@ -24,6 +24,13 @@
         internal ProviderManifest ProviderManifest;
         private List<MigrationStatement> statements;
         internal static string EmptyText = string.Empty;
+
+        /// <summary>
+        /// When true, CreateIndexOperation and DropIndexOperation produce CREATE INDEX and DROP INDEX
+        /// statements. Defaults to false, so index operations add no statements, because databases
+        /// migrated without index support never received these indexes and dropping them would fail.
+        /// </summary>
+        public bool GenerateIndexes { get; set; }
         public CaldevanEntityMigrationSqlGenerator()
             : base()
         {
@@ -311,19 +318,59 @@
         }
 
         /// <summary>
-        ///  Generate SQL for a CreateIndexOperation. This is usually used for creating indexes. Support for Caldevan for this operation is not enabled.
+        ///  Generate SQL for a CreateIndexOperation. This is usually used for creating indexes. SQL is produced only when GenerateIndexes is set.
         /// </summary>
         /// <param name="createIndexOperation">CreateIndexOperation object.</param>
         protected void Generate(CreateIndexOperation createIndexOperation)
         {
-        }
-
-        /// <summary>
-        ///  Generate SQL for a DropIndexOperation. This is usually used for dropping indexes. Support for Caldevan for this operation is not enabled.
+            // Index operations stay no-ops by default. Databases migrated before index support
+            // never received these indexes, so emitting them unasked would make later drops fail.
+            if (!GenerateIndexes)
+            {
+                return;
+            }
+
+            using (var writer = Writer())
+            {
+                writer.Write("CREATE ");
+                if (createIndexOperation.IsUnique)
+                {
+                    writer.Write("UNIQUE ");
+                }
+                writer.Write("INDEX ");
+                // The index name takes the same Name/Quote path as the drop below, so an
+                // abbreviated name matches in both statements.
+                writer.Write(Name(createIndexOperation.Name));
+                writer.Write(" ON ");
+                writer.Write(Name(createIndexOperation.Table));
+                writer.Write(" (");
+                WriteColumnList(createIndexOperation.Columns, writer);
+                writer.Write(")");
+                Statement(writer);
+            }
+        }
+
+        /// <summary>
+        ///  Generate SQL for a DropIndexOperation. This is usually used for dropping indexes. SQL is produced only when GenerateIndexes is set.
         /// </summary>
         /// <param name="dropIndexOperation">DropIndexOperation object.</param>
         protected void Generate(DropIndexOperation dropIndexOperation)
         {
+            if (!GenerateIndexes)
+            {
+                return;
+            }
+
+            using (var writer = Writer())
+            {
+                // The index is qualified by its table, because the same index name may exist on
+                // more than one table.
+                writer.Write("DROP INDEX ");
+                writer.Write(Name(dropIndexOperation.Table));
+                writer.Write(".");
+                writer.Write(Name(dropIndexOperation.Name));
+                Statement(writer);
+            }
         }
 
         /// <summary>
@@ -528,6 +575,25 @@
         }
 
         #region utility methods
+
+        /// <summary>
+        /// Writes a comma-separated list of column names, each mapped through Name, in the given order.
+        /// </summary>
+        /// <param name="columns">Column names</param>
+        /// <param name="writer">Writer receiving the list</param>
+        private void WriteColumnList(IEnumerable<string> columns, IndentedTextWriter writer)
+        {
+            int i = 0;
+            foreach (string str in columns)
+            {
+                if (i != 0)
+                {
+                    writer.Write(", ");
+                }
+                writer.Write(Name(str));
+                i++;
+            }
+        }
 
         /// <summary>
         /// Writes one column definition without a trailing comma or nullability, so each caller
